Recordings are named only by the second in which they start. Two copies of the game on one machine that enter a match together pick the same name, so the later one ends up with no recording, yet still reports the other copy's file as its own. A game restarted within the same second silently wipes the recording before it. Every game should get its own recording file, still named by start time, and never overwrite an existing one. When no file can be created, the game should not report a path for it.

The name of a recording comes from `DateTime.Now` formatted down to the second, with a fixed `mp ` prefix, and nothing else tells two recordings apart. `SetupRecording` stores that path in `_recordingPath` first and then hands it to `File.Create`. That call truncates a file that already exists, and it opens the new file without sharing. So a name clash has two outcomes, depending on whether the earlier recording is still open, and neither is good.

Take two copies of the game on one machine, both reaching this code at 14:03:07 on 2024-05-01. This is quite likely, since players in a match probably start at nearly the same moment. Both compute `mp 2024-05-01 14_03_07.rec`. The first creates it and holds it open. The second gets an `IOException` from `File.Create`, the catch block logs it, and `_recording` is never assigned. But `_recordingPath` has already been set, so `GetRecordingFile` in the second copy returns the first copy's file. Anyone comparing the two sides of a desync would be looking at the same recording twice without knowing it.

The other outcome is quieter. If the earlier recording has already been closed, `File.Create` succeeds and empties it. A game that is left and started again within one second therefore destroys the recording before it, and nothing is logged because nothing has failed.

Adding milliseconds to the name would make a clash rarer but not impossible, and it would make every name longer for the sake of an uncommon case. Adding the role from `IsHost` would not help two clients on one machine. Checking `File.Exists` before creating leaves a gap in which another process can take the name, and that gap matters here because the clash comes from processes starting together. `FileMode.CreateNew` closes it: the file system decides who gets the name, and the loser simply tries the next one. The common case keeps exactly the name it has today.

I read the clock once and try that stem plain, then with `_2`, `_3` and so on. In the example the first copy still gets `mp 2024-05-01 14_03_07.rec`, and the second now gets `mp 2024-05-01 14_03_07_2.rec` with its own open writer. In the quick restart case the old file stays untouched and the new game takes the `_2` name. I pass `FileShare.None` explicitly so the file is opened as exclusively as `File.Create` opens it now. The extension is unchanged, so the `.rec` cleanup just above still applies to the numbered files.

The retry has to be narrow. An `IOException` can also mean a full disk or a missing folder, and trying more names would not help there. The filter therefore retries only when the file at that path really exists, and stops after 100 names so that an odd folder cannot hold up the start of a game. Anything else escapes to the existing catch in `SetupRecording`, which logs it and lets the game start without a recording, as happens today.

`_recordingPath` should be assigned only once the file is open. That changes what `GetRecordingFile` returns after a failed creation: on a fresh manager it is the default path instead of a path to a file that is absent or belongs to someone else. The comment there already says the default is possible when `SetupRecording` never ran, so it needs to mention this second case. Any caller that uses the result probably copes with the default already, but that is worth checking.

A test should place a file with known bytes under the plain name for the current second, set up a recording, and check that the bytes survive and that the returned path ends in `_2.rec`. Because the clock can roll over in between, it is safer to occupy the names for a few seconds ahead. A second test should make creation fail for another reason, such as a read-only folder, and check that the returned path is still the default. The header is written as before, with the version string, the mods and the init in the same order, so existing recordings are not affected.

@@ -82,6 +82,11 @@
 	protected BinaryWriter? _recording;
 	private AbsolutePath _recordingPath;
 
+	/// <summary>
+	/// How many names are tried for a new recording before giving up on creating one.
+	/// </summary>
+	private const int MAX_RECORDING_NAME_ATTEMPTS = 100;
+
 	internal static async void LoadGameAsync(string filename)
 	{
 		// Waits two draws so the loading background is on screen before the load begins.
@@ -141,7 +146,8 @@
 		if (closeFile)
 		{
 			// Closing flushes the writer so the file can be read or copied. The stored path is
-			// returned either way, and it stays at its default if SetupRecording never ran.
+			// returned either way, and it stays at its default if SetupRecording never ran or could
+			// not create a file.
 			_recording?.Close();
 			_recording = null;
 		}
@@ -244,8 +250,10 @@
 			Directory.CreateDirectory(Paths.MPRecordingsFolder);
 			// Keeps KeepRecFiles - 1 old recordings, which leaves room for the file created next.
 			GameApp.RemoveOldFiles(Paths.MPRecordingsFolder, ".rec", Settings.KeepRecFiles - 1);
-			_recordingPath = Paths.MPRecordingsFolder / $"mp {DateTime.Now:yyyy-MM-dd HH_mm_ss}.rec";
-			_recording = new BinaryWriter(File.Create(_recordingPath));
+			// The path is stored only once the file is open, so GetRecordingFile never reports a
+			// file that belongs to another game.
+			_recording = new BinaryWriter(CreateRecordingFile(out var recordingPath));
+			_recordingPath = recordingPath;
 			// The header holds a version string, the loaded gameplay mods and the init written
 			// with its declared type as GameInit. A reader must consume these in the same order.
 			_recording.Write("0.25.2");
@@ -256,6 +264,31 @@
 		{
 			// Errors are logged rather than thrown, so the game still starts when recording fails.
 			Halfling.Logging.Logger.LogError(e.ToString());
+		}
+	}
+
+	/// <summary>
+	/// Creates a new, empty recording file named after the current time. If that name is taken, a
+	/// number is added to it, so an existing recording is never overwritten.
+	/// </summary>
+	/// <param name="path">The path of the file that was created.</param>
+	private static FileStream CreateRecordingFile(out AbsolutePath path)
+	{
+		// Reads the clock once so that every attempt shares the same stem.
+		var stem = $"mp {DateTime.Now:yyyy-MM-dd HH_mm_ss}";
+		for (int attempt = 1; ; attempt++)
+		{
+			var suffix = attempt == 1 ? "" : $"_{attempt}";
+			path = Paths.MPRecordingsFolder / $"{stem}{suffix}.rec";
+			try
+			{
+				// CreateNew fails if the file exists, even if another process created it just now.
+				return new FileStream(path, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None);
+			}
+			catch (IOException) when (attempt < MAX_RECORDING_NAME_ATTEMPTS && File.Exists(path))
+			{
+				// The name is taken, so the next number is tried. Other errors go to the caller.
+			}
 		}
 	}
 
